The ISO record page can read all records of a file, but the reply lands in the data field as one run of hex, with no record boundaries or numbers. One record cannot be picked out of it, corrected and written back without counting bytes by hand. The page model should also offer the selected file's records one by one, each with its number, and let the user choose one so that Update targets exactly that record. Records that may no longer match the card must not stay on offer. The existing Read, Update and Append commands keep sending what they send today. Page layout is separate work.

The Read command sends one "ISOReadRecords" call and, when the status is Success and the reply has an RxBuffer, turns the whole buffer into a single hex string in ISOCommandRecordData. That same property is what Update and Append convert back into UpdateData. For a single record the round trip works: read it, change a digit, write it.

It stops working once ISORecordReadAllfromP1 is true. The argument becomes 1, the reply can hold several records, and they are converted as one array. Nothing in that string says where one record ends or which number it has. If the user then presses Update, the entire run goes out as the data of one record.

Take a file with two records of two bytes, 01 holding AA BB and 02 holding CC DD. A read of everything from record 01 leaves all four bytes in the data field. To correct record 02, the user has to know the record size, cut the text by hand and also set the record number to 02. With the new command the model holds two entries, "01" and "02", each with its own two bytes. Choosing the second sets SelectedISORecordNo to "02" and the data field to its two bytes, and an Update after that writes just that record.

The obvious alternative is to slice the combined reply. That needs the record size, which neither the request nor the reply handling here carries, and it needs certainty about the order in which the card returns records. Record 01 is the newest, but I do not want to assume that a combined reply starts with it. A wrong guess would pair a number with another record's data and make the next Update overwrite the wrong one. Asking for each record by number costs more exchanges, but the number on every entry is the one that was sent.

So I add a separate command that starts at record 01 and goes up until a read does not succeed or returns no bytes. It always starts at 01 and not at SelectedISORecordNo, because choosing an entry changes that property and a second listing would otherwise begin in the middle. It also sends a length of 00 regardless of ISORecordFileLength, since that asks for the whole record. An entry cut short by a leftover length would look complete and be unsafe to write back.

The record number is a byte, so the loop covers 01 to FF at most. The counter is an int on purpose: a byte counter compared with 0xFF would wrap to 00 and never leave the loop. The tenth entry is numbered "0A" through the X2 format, two digits like the file IDs. Records beyond FF cannot be addressed this way and stay out of the list, which the property's comment states.

Both reads build the same five arguments, so I move that into TryReadRecords, which reports success and hands out the buffer. Read still sends Option as a ushort of 0, its own record number, the flag as 1 or 0, the file ID and its own length. It still leaves the text alone on a null result, a failure or a missing RxBuffer. I use a bool with an out parameter, because returning null for failure would blur a failed call with a successful one that carries a null buffer, and Read passes such a buffer to the converter today.

Choosing an entry goes through the existing SelectedISORecordNo and ISOCommandRecordData properties, so their notifications fire and the fields show what will be sent. The user can still type over either one, and the fields decide. When the selection becomes null, which a bound list control does when its items are cleared, the setter leaves both fields as they are. Otherwise dropping the list would wipe data the user has just typed.

Staleness needs the most care. After a successful Append the new record is the newest, so it takes 01 and the older ones move up; every number in the list is then off by one. After a successful Update the numbers may hold, but the entry still carries the old bytes, and choosing it again would bring them back. I drop the list in both cases. Replacing just the updated entry with the sent data is tempting, but if the data was shorter than the record the entry would no longer show what the card holds.

That means Update and Append now have to look at the result, which they ignore today. They use it only to decide whether the list goes; a failed write keeps the list, and the data field stays as it was either way. Changing the selected short file ID also drops the list, because its entries belong to the previous file. Setting the same ID again keeps it. If another application is selected elsewhere while this page keeps its file ID, the model has no notice of it here, so the user has to list again. The page model is registered as a single container-held instance, so a list does survive for as long as the container does.

One limitation I accept is that any failed read ends the listing. Success is the only status value these lines use, so I cannot tell "no such record" from a lost card, and the entries collected so far stay. The last read past the end of the file will normally fail, and the provider may well record that as an error, which is harmless but should be checked in use.

The listing is queued on the Dispatcher at Normal priority like the other commands. It runs as one piece, so the file ID cannot change under it, and the collection changes on the thread a bound control probably expects. The price is that a long file holds that thread for the whole run, up to 255 reads. Moving card access off the Dispatcher for this command alone would let it interleave with the others, so I keep the existing arrangement. The new command is gated by CanExecuteCommand, whose comment speaks of three commands and has to be corrected, as does the opening comment's claim that only Read looks at the result.

The new members are public on the model itself, and WPF bindings resolve against the runtime object, so the page can bind to them without the interface growing. Until it does, nothing on screen offers the list. I give each entry a ToString with number and data, so a plain list control shows something useful without a template.

Tests with a fake provider should pin the sequence of calls: records 01 and 02 succeed, 03 fails, giving two entries, with ReadAllFromP1 0 and BytestoRead 0 in each request even when ISORecordFileLength is "04". They should check that choosing the second entry sets the number and data, and that clearing the selection changes neither. A successful Update or Append and a different file ID must empty the list, while a failed write keeps it. A provider that always succeeds should yield exactly 255 entries and then stop, and Read with the all-records flag on should still send the arguments it sends today.

@@ -2,8 +2,10 @@
  * Sends ISO 7816-4 record commands to a DESFire record file chosen by short file ID, converting
  * each hex text field to bytes before the call. Read fills ISOCommandRecordData with the reply,
  * and Update and Append send that same field, so a record that was read can be edited and written
- * back. Each command is queued on the model's Dispatcher and goes through the provider resolved as
- * "Provider"; only Read looks at the result.
+ * back. List reads the file one record at a time into ISORecordsRead; picking an entry puts its
+ * number and its data into the fields that Update sends. Each command is queued on the model's
+ * Dispatcher and goes through the provider resolved as "Provider". Read and List use the reply;
+ * Update and Append only check it for success, to drop a list that no longer matches the card.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,36 @@
         private RelayCommand m_Cmd_DESISOReadRecordsCommand;
         private RelayCommand m_Cmd_DESISOUpdateRecordCommand;
         private RelayCommand m_Cmd_DESISOAppendRecordCommand;
+        private RelayCommand m_Cmd_DESISOListRecordsCommand;
+        private readonly ObservableCollection<ISORecordEntry> m_ISORecordsRead = new ObservableCollection<ISORecordEntry>();
+        private ISORecordEntry m_SelectedISORecordRead;
+
+        /// <summary>
+        /// One whole record as it was read from the card, with the number it was read under.
+        /// </summary>
+        public class ISORecordEntry
+        {
+            public ISORecordEntry(string recordNo, string data)
+            {
+                RecordNo = recordNo;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Record number as two-digit hex text.
+            /// </summary>
+            public string RecordNo { get; private set; }
+
+            /// <summary>
+            /// The record's bytes in hex.
+            /// </summary>
+            public string Data { get; private set; }
+
+            public override string ToString()
+            {
+                return RecordNo + ": " + Data;
+            }
+        }
 
         public EV1ISORecordFileAccessModel(IUnityContainer container)
             : base("Record [ISO Read & Append]", container)
@@ -65,7 +97,16 @@
         public string SelectedISORecordFileSFid
         {
             get { return m_SelectedISORecordFileSFid; }
-            set { m_SelectedISORecordFileSFid = value; Notify("SelectedISORecordFileSFid"); }
+            set
+            {
+                if (m_SelectedISORecordFileSFid != value)
+                {
+                    // The listed records belong to the file that was selected before.
+                    ClearRecordList();
+                }
+                m_SelectedISORecordFileSFid = value;
+                Notify("SelectedISORecordFileSFid");
+            }
         }
 
         /// <summary>
@@ -101,6 +142,39 @@
             set { m_ISOCommandRecordData = value; Notify("ISOCommandRecordData"); }
         }
 
+        /// <summary>
+        /// The records of the selected file from 01 up to FF at most, one entry each. Empty until
+        /// they are listed, and again after a successful write or a change of file.
+        /// </summary>
+        public ObservableCollection<ISORecordEntry> ISORecordsRead
+        {
+            get { return m_ISORecordsRead; }
+        }
+
+        /// <summary>
+        /// The listed record to work on. Picking one fills the record number and the record data;
+        /// null leaves both as they are.
+        /// </summary>
+        public ISORecordEntry SelectedISORecordRead
+        {
+            get { return m_SelectedISORecordRead; }
+            set
+            {
+                m_SelectedISORecordRead = value;
+                Notify("SelectedISORecordRead");
+                if (value != null)
+                {
+                    SelectedISORecordNo = value.RecordNo;
+                    ISOCommandRecordData = value.Data;
+                }
+            }
+        }
+
+        public ICommand Cmd_DESISOListRecordsCommand
+        {
+            get { return m_Cmd_DESISOListRecordsCommand ?? (m_Cmd_DESISOListRecordsCommand = new RelayCommand(ExecuteISOListRecordsCommand, CanExecuteCommand)); }
+        }
+
         public ICommand Cmd_DESISOReadRecordsCommand
         {
             get { return m_Cmd_DESISOReadRecordsCommand ?? (m_Cmd_DESISOReadRecordsCommand = new RelayCommand(ExecuteISOReadRecordsCommand, CanExecuteCommand)); }
@@ -118,8 +192,60 @@
 
         private bool CanExecuteCommand(object arg)
         {
-            // Uses the provider's general DESFire check, which gates all three commands.
+            // Uses the provider's general DESFire check, which gates every command of the page.
             return m_provider.CanExecuteDESFireCommand();
+        }
+
+        /// <summary>
+        /// Sends one ISOReadRecords to the selected file. Returns false on a null result, a
+        /// failure, or a reply without RxBuffer.
+        /// </summary>
+        private bool TryReadRecords(byte recNo, bool readAllFromP1, byte bytesToRead, out byte[] records)
+        {
+            records = null;
+            DesData dataTran = new DesData();
+            // Option is passed as a ushort of 0, unlike the byte fields that follow.
+            dataTran.ArgumentMap.Add("Option", new List<object> { (ushort)0, typeof(ushort) });
+            dataTran.ArgumentMap.Add("RecNo", new List<object> { recNo, typeof(byte) });
+            dataTran.ArgumentMap.Add("ReadAllFromP1", new List<object> { (byte)(readAllFromP1 ? 1 : 0), typeof(byte) });
+            dataTran.ArgumentMap.Add("sFID", new List<object> { HexStringConverter.StringToByte(SelectedISORecordFileSFid, MaskType.Hex), typeof(byte) });
+            dataTran.ArgumentMap.Add("BytestoRead", new List<object> { bytesToRead, typeof(byte) });
+            DesData result = m_provider.ExecuteDESFireCommand("ISOReadRecords", dataTran);
+            if (result == null || result.Status != StatusCode.Success || !result.ArgumentMap.ContainsKey("RxBuffer"))
+            {
+                return false;
+            }
+            records = (byte[])result.ArgumentMap["RxBuffer"][0];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the record list; the record number and data fields keep their text.
+        /// </summary>
+        private void ClearRecordList()
+        {
+            SelectedISORecordRead = null;
+            m_ISORecordsRead.Clear();
+        }
+
+        private void ExecuteISOListRecordsCommand(object arg)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                ClearRecordList();
+                // The counter is an int because a byte would wrap after FF and never end the loop.
+                for (int recNo = 0x01; recNo <= 0xFF; recNo++)
+                {
+                    byte[] record;
+                    // Length 00 reads the whole record, so that an entry can be written back. The
+                    // first read that fails or brings no bytes is taken as the end of the file.
+                    if (!TryReadRecords((byte)recNo, false, 0x00, out record) || record == null || record.Length == 0)
+                    {
+                        break;
+                    }
+                    m_ISORecordsRead.Add(new ISORecordEntry(string.Format("{0:X2}", recNo), HexStringConverter.ByteArrayToString2(record, MaskType.Hex)));
+                }
+            }));
         }
 
         private void ExecuteISOReadRecordsCommand(object arg)
@@ -127,22 +253,16 @@
             // Queued at Normal priority; the command returns before the card answers.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                DesData dataTran = new DesData();
-                // Option is passed as a ushort of 0, unlike the byte fields that follow.
-                dataTran.ArgumentMap.Add("Option", new List<object> { (ushort)0, typeof(ushort) });
-                // Each hex field becomes a single byte, so record number, sFID and length each
-                // range from 00 to FF.
-                dataTran.ArgumentMap.Add("RecNo", new List<object> { HexStringConverter.StringToByte(SelectedISORecordNo, MaskType.Hex), typeof(byte) });
-                // Sends 1 when the box is checked and 0 when it is clear or null.
-                dataTran.ArgumentMap.Add("ReadAllFromP1", new List<object> { (byte)(ISORecordReadAllfromP1 == true ? 1 : 0), typeof(byte) });
-                dataTran.ArgumentMap.Add("sFID", new List<object> { HexStringConverter.StringToByte(SelectedISORecordFileSFid, MaskType.Hex), typeof(byte) });
-                dataTran.ArgumentMap.Add("BytestoRead", new List<object> { HexStringConverter.StringToByte(ISORecordFileLength, MaskType.Hex), typeof(byte) });
-                DesData result = m_provider.ExecuteDESFireCommand("ISOReadRecords", dataTran);
-                // A null result, a failure, or a reply without RxBuffer leaves the text unchanged.
-                if (result != null && result.Status == StatusCode.Success && result.ArgumentMap.ContainsKey("RxBuffer"))
+                // Each hex field becomes a single byte, so record number and length each range
+                // from 00 to FF. A box that is clear or null reads without the all-records flag.
+                byte recNo = HexStringConverter.StringToByte(SelectedISORecordNo, MaskType.Hex);
+                byte bytesToRead = HexStringConverter.StringToByte(ISORecordFileLength, MaskType.Hex);
+                byte[] records;
+                // A read that does not succeed leaves the text unchanged.
+                if (TryReadRecords(recNo, ISORecordReadAllfromP1 == true, bytesToRead, out records))
                 {
                     // Replaces any data typed for a write with the bytes just read.
-                    ISOCommandRecordData = HexStringConverter.ByteArrayToString2((byte[])result.ArgumentMap["RxBuffer"][0], MaskType.Hex);
+                    ISOCommandRecordData = HexStringConverter.ByteArrayToString2(records, MaskType.Hex);
                 }
             }));
         }
@@ -157,9 +277,13 @@
                 // The record data comes from the same text field that Read fills, converted from
                 // hex.
                 dataTran.ArgumentMap.Add("UpdateData", new List<object> { HexStringConverter.StringToByteArray(ISOCommandRecordData, MaskType.Hex), typeof(byte[]) });
-                // The result is not read, so the text field stays as it was whether or not the
-                // write succeeds.
-                m_provider.ExecuteDESFireCommand("ISOUpdateRecord", dataTran);
+                // The text field stays as it was whether or not the write succeeds.
+                DesData result = m_provider.ExecuteDESFireCommand("ISOUpdateRecord", dataTran);
+                if (result != null && result.Status == StatusCode.Success)
+                {
+                    // The listed entry still holds the bytes from before the write.
+                    ClearRecordList();
+                }
             }));
         }
 
@@ -171,7 +295,12 @@
                 // Append sends no record number, only the file and the data.
                 dataTran.ArgumentMap.Add("sFID", new List<object> { HexStringConverter.StringToByte(SelectedISORecordFileSFid, MaskType.Hex), typeof(byte) });
                 dataTran.ArgumentMap.Add("UpdateData", new List<object> { HexStringConverter.StringToByteArray(ISOCommandRecordData, MaskType.Hex), typeof(byte[]) });
-                m_provider.ExecuteDESFireCommand("ISOAppendRecord", dataTran);
+                DesData result = m_provider.ExecuteDESFireCommand("ISOAppendRecord", dataTran);
+                if (result != null && result.Status == StatusCode.Success)
+                {
+                    // The new record becomes 01, so every listed number is off by one.
+                    ClearRecordList();
+                }
             }));
         }
 
